The equip hint does not hold on to what it is pointing at. In mask mode every reset picks from the top of the inventory, so a newly arrived item can pull the hint to another equipment slot while the first is still empty. The filled slot's bit in out_var is written only at the next pick, so a run that ends first leaves it unset. In forced mode a slot left from an earlier run can bring up a hint for an item that is gone.

The hint should stay on its empty slot while an item still goes there, out_var should be updated in the tick that finds the slot filled, and a forced run without its item should fail every time.

The trouble sits in how the node treats its target, the pair of eslot and idx. RefreshSlotsInfo does three jobs at once: it marks the previous slot in out_var if that slot is filled, it searches the inventory for a new pair, and it writes the result straight into the two fields. Each of the three problems comes from one of those jobs happening at the wrong moment or with the wrong memory of what came before.

The first is the search. In mask mode the loop starts at position 0 and takes the first item for which FindSlotForHint returns a slot. It never asks whether the slot on display is still empty. The file header says the hint is shown until that slot is filled, yet the same header also says the pair is picked again on every reset, and the loop follows the second statement.

Take a hint that points from inventory position 4 to an equipment slot whose name value is 2, and let an item for the empty slot with value 3 arrive at position 1. At the next reset the present loop reaches position 1 first, gets slot 3 and returns with idx 1. The player is halfway through one instruction and gets another. With the new behaviour position 4 is asked first, FindSlotForHint still answers slot 2, and the pair stays 4 and 2.

Position alone is not enough, because the player can rearrange the inventory. So the keep step has two stages: the same inventory position first, then any other item that leads to the same equipment slot. Only when both fail does the search fall back to the first match from the top, which is exactly today's choice. The very first pick of a fresh node is therefore unchanged.

Remembering the item's proto_id and following that item around is an alternative. I prefer to anchor on the slot: the mask counts slots, not items, and any item that fills the slot satisfies mask mode. It also needs no further state, since eslot already holds what has to be compared. If an item fits two slots and FindSlotForHint now names the other one, the comparison fails and the ordinary search takes over, which is acceptable.

The second problem is the mark. The bit is written only at the top of RefreshSlotsInfo, so it waits for somebody to ask for a new pair. In execute there is a way out right after the hint check: if UI.Find returns no EquipmentUI, the node reports FAILURE. Suppose slot 2 has just been filled, out_var is 0 and the window closes. Today that tick returns FAILURE and out_var is still 0. Doing the marking before the window lookup writes 1 << 1, which is 2, and then returns the same FAILURE. Other ways of ending the run further down probably have the same gap, and marking this early covers them too.

The marking itself becomes its own step, used both by execute and by the refresh. Its arithmetic stays as it is, and or-ing the same bit twice changes nothing, so calling it from two places is harmless. It can write the same value again for a few ticks until the hint moves on; I accept that rather than add bookkeeping. The Memory component is looked up only after the mode and slot checks, so forced mode pays nothing for it on each tick.

The third problem is what survives a run. deinit clears ui and eq but leaves eslot alone, and its last assignment, agent = null, only touches the parameter, because the field has the same name. In forced mode a search without a match sets idx to -1 and leaves eslot as it was. On a first run eslot is null, DelayedInit stops before creating a hint, and execute answers FAILURE.

On a later run the outcome differs. Say forced_proto_id is 500, an earlier run finds the item at position 3, and the item then leaves the inventory without being equipped. The next run finds nothing and gets idx -1, but eslot still names the old slot, so the null check lets it through and a hint is created with no item to start from. It then probably keeps running while nothing useful is on screen. Dropping the forced target just before the first pick makes eslot null here, and the run fails as a first run does.

It is tempting to clear the target in deinit for both modes, but that would lose something in mask mode. Today, if a slot is filled between two runs, the next run sees the remembered eslot, finds it filled and marks it. A hint may well end as soon as the player begins to drag, so this could be a common path. I therefore keep the slot across runs in mask mode and clear it only for forced mode. As a bonus, a restarted mask hint returns to the same empty slot.

Within a forced run the remembered slot has to stay even when the search misses. An item that has just been equipped has probably left the inventory, and AlreadyEquipped reads eslot to recognise that. Clearing on every miss would throw away the evidence of success, so only idx is reset there and a short comment records why. In mask mode a complete miss clears both fields, which matches what the present loop leaves behind when no item fits.

Splitting the search by mode makes these different rules readable. One method finds a mask target, optionally restricted to a wanted slot, another keeps the current one, a third handles the forced item, and the refresh decides among them. The case where neither out_var nor forced_proto_id is set still finds nothing. I also point the last line of deinit at the field, so the node stops holding the agent after a run. The header and the class summary need to describe the new rules, since the sentence about picking again on every reset would mislead.

Tests should pin down the 4-and-2 example with a competing item at position 1, and the same case after the hinted item has moved to another position. They should also check that removing every item for the slot lets the hint move on, and that filling slot 2 turns out_var from 0 into 2 in the tick where the window is already gone. For forced mode, two runs in a row, the second without the item, should end in FAILURE, while an item equipped during the run must still be recognised. A last case should fill a mask slot between runs and expect its bit at the next first pick.

@@ -2,7 +2,9 @@
  * Behavior-tree node that shows a drag hint from an inventory item to the equipment slot it fits,
  * until that slot is filled. In mask mode (out_var set) it picks any item that can fill an empty
  * slot not yet marked, and marks a slot once it is filled. In forced mode it picks the item with
- * forced_proto_id. The hint callbacks pick the pair again on every reset.
+ * forced_proto_id. The hint callbacks check the pair again on every reset; in mask mode they stay
+ * with the slot already shown while it is empty and some item still goes there. Mask mode remembers
+ * its slot between runs, forced mode starts every run afresh.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 /// This node shows hint to equip item
 /// API: conf.out_var @ Memory is a mask, where one bit is one equipment slot
 ///      conf.forced_proto_id - proto_id of item to show when out_var is empty
+/// A bit of out_var is set in the first tick that finds the hinted slot filled.
 /// </summary>
 
 namespace game
@@ -20,6 +23,8 @@
 	public class Node_Script_ShowItemToEquip :
 		ScriptNode<Script_ShowItemToEquip>
 	{
+		const int 			NO_ITEM = -1;
+
 		EquipmentUI			ui;
 		EquipmentSlot 		eslot;
 		int 				idx;
@@ -45,41 +50,110 @@
 
 			ui = null;
 			eq = null;
-			agent = null;
-		}
-
-		void RefreshSlotsInfo(object agent)
-		{
-			var mem = agent.AsComponent<Memory>();
-
-			// Once the previously targeted slot holds an item, its bit is set in out_var (slot
-			// value 2 sets value 2), so FindSlotForHint skips that slot from then on.
-			if (!conf.out_var.IsEmpty() && eslot != null && !eslot.Empty()) {
+			this.agent = null;
+		}
+
+		bool InMaskMode()
+		{
+			return !conf.out_var.IsEmpty();
+		}
+
+		void ClearTarget()
+		{
+			eslot = null;
+			idx = NO_ITEM;
+		}
+
+		/// <summary>
+		/// Once the targeted slot holds an item, sets its bit in out_var (slot value 2 sets
+		/// value 2), so FindSlotForHint skips that slot from then on.
+		/// </summary>
+		void MarkFilledSlot(object agent)
+		{
+			if (InMaskMode() && eslot != null && !eslot.Empty()) {
+				var mem = agent.AsComponent<Memory>();
 				int mask = (int)mem.GetOr(conf.out_var, 0.0f);
 				mask |= 1 << ((int)eslot.conf.name - 1);
 				mem.Set(conf.out_var, (float)mask);
 			}
-
+		}
+
+		/// <summary>
+		/// Targets the first item that can fill an empty slot not yet marked. If wanted is set,
+		/// only an item that goes to that very slot counts.
+		/// </summary>
+		bool FindMaskTarget(Memory mem, EquipmentSlot wanted)
+		{
 			Inventory inv = ui.ev.inv_view.inv;
 			for (int i = 0; i < inv.TOTAL_SLOTS; i++) {
 				var item = inv.GetSlot(i);
 
-				// If neither out_var nor forced_proto_id is set, no item matches and idx ends at
-				// -1.
-				if (!conf.out_var.IsEmpty()) {
-					eslot = EquipUtils.FindSlotForHint(item, eq, mem, conf.out_var);
-					if (eslot != null) {
-						idx = i;
-						return;
-					}
-				} else if (conf.forced_proto_id != 0 && item.proto_id == conf.forced_proto_id) {
-					eslot = eq.FindSlot(item.proto.equipment_slot);
-					idx = i;
-					return;
-				}
-			}
-
-			idx = -1;
+				EquipmentSlot found = EquipUtils.FindSlotForHint(item, eq, mem, conf.out_var);
+				if (found == null || (wanted != null && found != wanted))
+					continue;
+
+				eslot = found;
+				idx = i;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stays with the slot already shown while it is empty: first with the item at the same
+		/// inventory position, then with any other item that goes there.
+		/// </summary>
+		bool KeepMaskTarget(Memory mem)
+		{
+			if (eslot == null || !eslot.Empty())
+				return false;
+
+			Inventory inv = ui.ev.inv_view.inv;
+			if (idx < inv.TOTAL_SLOTS) {
+				var item = inv.GetSlot(idx);
+				if (EquipUtils.FindSlotForHint(item, eq, mem, conf.out_var) == eslot)
+					return true;
+			}
+
+			return FindMaskTarget(mem, eslot);
+		}
+
+		bool FindForcedTarget()
+		{
+			// Neither out_var nor forced_proto_id is set, so no item can match.
+			if (conf.forced_proto_id == 0)
+				return false;
+
+			Inventory inv = ui.ev.inv_view.inv;
+			for (int i = 0; i < inv.TOTAL_SLOTS; i++) {
+				var item = inv.GetSlot(i);
+				if (item.proto_id != conf.forced_proto_id)
+					continue;
+
+				eslot = eq.FindSlot(item.proto.equipment_slot);
+				idx = i;
+				return true;
+			}
+
+			return false;
+		}
+
+		void RefreshSlotsInfo(object agent)
+		{
+			if (!InMaskMode()) {
+				// A miss may mean that the item has just been equipped, so eslot stays for
+				// AlreadyEquipped to check.
+				if (!FindForcedTarget())
+					idx = NO_ITEM;
+				return;
+			}
+
+			MarkFilledSlot(agent);
+
+			var mem = agent.AsComponent<Memory>();
+			if (!KeepMaskTarget(mem) && !FindMaskTarget(mem, null))
+				ClearTarget();
 		}
 
 		GameObject GetInventorySlot()
@@ -96,7 +170,7 @@
 		/// </summary>
 		bool AlreadyEquipped()
 		{
-			return (!conf.out_var.IsEmpty() && !eslot.Empty()) ||
+			return (InMaskMode() && !eslot.Empty()) ||
 				(conf.forced_proto_id != 0 && eslot.item.proto_id == conf.forced_proto_id);
 		}
 
@@ -133,6 +207,11 @@
 			if (DragDropHint.exists)
 				return false;
 			
+			// A forced slot from an earlier run would bring up a hint even if the item is gone.
+			// In mask mode the slot is kept, as it may have been filled since and need its mark.
+			if (!InMaskMode())
+				ClearTarget();
+
 			RefreshSlotsInfo(agent);
 
 			if (eslot == null)
@@ -156,6 +235,9 @@
 			if (hint == null) // no need to display
 				return BHS.FAILURE;
 			
+			// Done before the checks below, so the mark is not lost if the run ends in this tick.
+			MarkFilledSlot(agent);
+
 			var eui = UI.Find<EquipmentUI>();
 			if (eui == null)
 				return BHS.FAILURE;
